The game scene is built for a chosen language, but only the remove-ads caption follows that choice. The rating popup's question and its three button captions are always written into the scene in English, so a French build starts that popup with English text beside otherwise French content. The scene should give these texts in French when the language is FR and keep today's English wording for every other language. The English and French wordings should sit together in one place, so the next scene-authored text can be localized the same way.

The scene builder receives a language code and an edition, and most labels it creates start empty, presumably so that the game scripts can fill them at run time in the right language. A handful of texts are different: the scene writes them itself. One is the remove-ads button caption, which is already chosen with an inline comparison, language == "FR" picking "Supprimer\nla pub" and anything else picking "Remove ads". The others sit in the rating popup: the txt_enjoy label is created with "Enjoying our game?", and the yes, later and never button labels are set to "Yes, let's go! :-)", "Later" and "Never".

Those four rating texts ignore the language entirely. The comment above the button texts even says plainly that these English texts are set in the scene, unlike the other RateMe texts, which start empty. So the scene knows the language and uses it for one caption a few lines earlier, yet leaves the rating popup in English. In a French build, any of these four rating texts that the script does not overwrite stays English. Whether RateMe rewrites these later still has to be checked, but the scene itself should not be the place that hard-codes one language for a popup when it already localizes the caption next door.

I want the fix to handle all scene-authored translatable texts the same way rather than adding three more inline ternaries. Each ternary repeats the "FR" comparison and hides the two wordings inside expressions far apart from each other. A single table keyed by a short name, holding the English wording first and the French wording second, makes each pair readable side by side and gives the next such text an obvious home. A small lookup method then reads the table for a language.

The lookup must keep exactly the comparison the existing ternary uses: only the exact string "FR" selects French, and every other value, including "EN" and anything unexpected, selects English. That keeps the remove-ads caption byte-for-byte identical for both languages, including the line break in the French version. If I made the comparison case-insensitive or accepted other spellings, I would change which caption an unusual language code gets, and the code passed on to the scripts through ui.language would still be the raw value, so the scene and the scripts could disagree. Staying with the strict comparison avoids that.

For the storage I use a Dictionary from string to a two-element string array. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I considered an enum for the keys, but the texts are few and only this class reads them; string keys keep the table compact and match how the file already names everything by string. The table is private and read-only, so nothing outside the class can come to depend on it.

I also considered a per-language array indexed like the edition arrays in Register, where the edition value indexes a list. That pattern works there because the enum fixes the order; for texts there is no natural ordering, and an index mistake would silently show the wrong caption. Named keys fail loudly instead: a mistyped key throws a KeyNotFoundException the first time scene 1 is built, which any test that loads the game scene would catch at once.

The French wordings follow the typography the scene already uses for French, with a space before "?" and "!" as in "Attention ! Les conséquences" in the rules block texts. The rate-yes caption keeps its smiley in both languages. "Later" and "Never" become "Plus tard" and "Jamais", and the question becomes "Vous aimez notre jeu ?".

With the table in place, the remove-ads line reads its caption through the lookup, txt_enjoy is created with the looked-up question, and the three rating button labels are set from the table too. The comment above them says these are English texts; that becomes false, so it has to say instead that the texts are set in the scene in the chosen language, while the other RateMe texts still start empty.

Take "EN" with the Family edition, as the home tests register it. Today the remove-ads label is "Remove ads", txt_enjoy is "Enjoying our game?", and the three buttons read "Yes, let's go! :-)", "Later" and "Never". With the table, "EN" is not "FR", so index 0 is taken and every one of those strings is the same as today. Anything that prints or checks those labels for English sees no difference.

Now take "FR" with Hot. Today the remove-ads label is "Supprimer\nla pub" but the rating popup starts with "Enjoying our game?", "Yes, let's go! :-)", "Later" and "Never". With the table, index 1 is taken: the remove-ads label is still "Supprimer\nla pub", and the popup starts with "Vous aimez notre jeu ?", "Oui, allons-y ! :-)", "Plus tard" and "Jamais". An odd value such as "fr" lowercase gives English both before and after, because the comparison is exact in both cases.

Nothing else in the scene shifts. The order in which objects are created, their names, their active flags and the click listeners all stay where they are, so lookups by name and the order in which panels are walked are unaffected. The Rules block texts stay as they are: the scene holds the French versions and Rules.Start writes the English ones, which is a different arrangement that the scene does not need to touch for this.

Register's signature does not change, so every existing call with a language and an edition keeps compiling and building the same scenes. The lambda that rebuilds scene 1 still captures the language, so a reload in a French build keeps the French rating texts.

A test should build the game scene for "FR" and check that the rating question and the three rating button labels carry the French wording, and that the remove-ads caption is still "Supprimer\nla pub" with its line break. A companion case for "EN" should pin the English wording of the same five labels, so that the English captions the existing tests rely on stay fixed. A case with a language other than "FR" or "EN" would pin that the fallback is English.

@@ -1,11 +1,23 @@
 // The editor's part: builds the splash scene (0) and the game scene (1) with the objects, names,
 // inspector fields and button clicks that the game's scripts expect.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The texts that the scene writes itself, rather than leaving them empty for the scripts.
+    // Each entry holds the English wording first and the French wording second; Say picks one.
+    private static readonly Dictionary<string, string[]> SceneTexts = new Dictionary<string, string[]>
+    {
+        { "removeAds", new[] { "Remove ads", "Supprimer\nla pub" } },
+        { "enjoy", new[] { "Enjoying our game?", "Vous aimez notre jeu ?" } },
+        { "rateYes", new[] { "Yes, let's go! :-)", "Oui, allons-y ! :-)" } },
+        { "rateLater", new[] { "Later", "Plus tard" } },
+        { "rateNever", new[] { "Never", "Jamais" } },
+    };
+
     /// <summary>Registers both scenes for a language (EN/FR) and an edition, as the player settings would.</summary>
     public static void Register(string language, UISetup.EnumGameMods gameMod)
     {
@@ -64,7 +76,7 @@
         // start while leaving its text reachable through ui.txt_valUnlocked.
         ui.txt_valUnlocked.transform.parent.gameObject.SetActive(false);
         Button removeAds = Btn("btn_removeAds", home, "txt_removeAds", purchaser.BuyRemoveAds);
-        Label(removeAds).text = language == "FR" ? "Supprimer\nla pub" : "Remove ads";
+        Label(removeAds).text = Say(language, "removeAds");
         // RemoveAdsText sits on the button's own object, not on the Canvas, so it is handed the
         // UISetup reference directly.
         removeAds.gameObject.AddComponent<RemoveAdsText>().uiSetup = ui;
@@ -127,7 +139,7 @@
         rateMe.uiSetup = ui;
         Img("img_boy_avatar", rateUs);
         Img("img_girl_avatar", rateUs);
-        rateMe.txt_enjoy = Txt("txt_enjoy", rateUs, "Enjoying our game?");
+        rateMe.txt_enjoy = Txt("txt_enjoy", rateUs, Say(language, "enjoy"));
         rateMe.txt_description1 = Txt("txt_description1", rateUs);
         rateMe.txt_description2 = Txt("txt_description2", rateUs);
         // These three buttons get no click listeners here. RateMe receives them and their labels
@@ -138,11 +150,11 @@
         rateMe.txt_yes = Label(rateMe.btn_yes);
         rateMe.txt_later = Label(rateMe.btn_later);
         rateMe.txt_never = Label(rateMe.btn_never);
-        // These English texts are set in the scene, unlike the other RateMe texts, which start
-        // empty.
-        rateMe.txt_yes.text = "Yes, let's go! :-)";
-        rateMe.txt_later.text = "Later";
-        rateMe.txt_never.text = "Never";
+        // These texts are set in the scene in the chosen language, unlike the other RateMe texts,
+        // which start empty.
+        rateMe.txt_yes.text = Say(language, "rateYes");
+        rateMe.txt_later.text = Say(language, "rateLater");
+        rateMe.txt_never.text = Say(language, "rateNever");
     }
 
     private static void BuildRules(Transform canvas, Functionality game, UISetup ui)
@@ -323,4 +335,12 @@
         // The sprite carries only a name, which is what Look prints for an image.
         return new Sprite { name = name };
     }
+
+    /// <summary>The scene text for a key in the given language: French for FR, English otherwise.</summary>
+    private static string Say(string language, string key)
+    {
+        // Only the exact code FR selects French, as the language checks elsewhere in this class
+        // do, so any other code keeps the English wording.
+        return SceneTexts[key][language == "FR" ? 1 : 0];
+    }
 }
